A mistake in the world file is hard to find. A misspelt start room or location gives its holder the id -1, a misspelt server or local name of a special object quietly becomes id 0, and a short rooms or areas array or an unknown mode stops the build without saying which entry is at fault. Building the game scene should refuse such a file before placing anything, with a single FormatException that lists every wrong entry by list, index and field. Special objects that leave the server or local name empty must keep id 0, and correct files must build as before.

The world file refers to things by name, and the holders store those names as indexes. The lookup is a plain IndexOf in all four places: the start room of a block, the location of a zone, and the server and local names of a special object. IndexOf answers a misspelling with -1, and nothing between that answer and the holder's data treats it as a mistake. The comments beside the lookups even describe the outcome, so the behaviour is known but nobody is told when it happens.

The special objects are the worst case, because Math.Max turns the -1 into 0 and 0 is a real index. Take specialObjects of "Fireworks" and "Snow" and a place whose server is "Snwo". Today IndexOf gives -1, Math.Max gives 0, and the object carries the same server id as "Fireworks". The scene builds, and the object probably follows the wrong switch. With the change, Build stops with the line "specialObjectPlaces[0]: server 'Snwo' is not in specialObjects".

The room blocks fail differently. With rooms "None" and "Lobby", a startRoom of "Lobby" gives 1, and that stays. A startRoom of "lobby" gives -1 today, which goes straight into _startRoomId. After the change the same block yields "roomBlocks[0]: startRoom 'lobby' is not in rooms, did you mean 'Lobby'?". The lookups are case sensitive, so a slip in case is easy to make and hard to see, and I think the small hint earns its few lines.

Two other mistakes already throw, but unhelpfully. A rooms or areas array with two entries fails when index 2 is read, with an index error that says nothing of the block. An unknown mode fails in Enum.Parse, which knows the text but not the special object it belongs to. Both also happen halfway through placing, after other roots are filled. They belong in the same report, because to the person writing the file they are the same kind of error.

I want the check to run once, at the top of Build, before the Placing is created. The alternative is to throw at each lookup inside the placing callbacks. That would be shorter, but it reports only the first mistake and leaves a partly built scene behind. Someone who has just added several zones would have to rebuild once for each typo. Collecting the problems in a list and throwing at the end gives them everything in one go.

I also consider checking in the World property, right after parsing. Other scene parts read World directly for zones and rooms, and tests may do the same. Making the property throw would change what those readers get, while the harm I am addressing arises when Build turns names into ids. So World keeps returning whatever the file holds, and only Build refuses it. The file name moves into a constant so that the message and the reader cannot drift apart.

The check has to use exactly the name lists that the holders use, otherwise it could pass a name that the lookup misses. For locations that list is the attribute's persistent names followed by the file's own. I move that expression into one helper which both the check and the holder call. If the persistent part holds two names, the first location of the file still gets id 2, and a zone that names a persistent location is still accepted. The local names of special objects get a helper of the same sort.

Empty names need care. A special object may reasonably use only its server id or only its local id, and the field defaults are empty strings, so an empty server or local name has to remain valid and give 0. That is why Math.Max stays in place: after the check, an empty name missing from the list is the only thing that still reaches it. I would like to say that a Server mode with an empty server name is wrong too, but that depends on how the holders read the mode, so I leave it alone.

An empty startRoom or location is another matter. Both default to an empty string as well, but a block or zone without one ends up with -1 unless the list itself contains an empty name. I treat these as required. The membership test comes first, so a list that really does hold an empty name behaves as before, and the message for a missing one says that the field is empty instead of quoting nothing.

For the mode I use Enum.TryParse, case sensitive, because it accepts the same texts as the Enum.Parse call that stays in the holder. "Server" passes, "server" does not, and a text that Parse takes today is not refused by the new check. The message lists the names of the enum's members, so the writer of the file need not look them up.

For the arrays the rule is at least three entries, not exactly three. Today a fourth number is simply ignored, since only indexes 0, 1 and 2 are read, and a file like that should continue to build. An areas array of { 10, 1 } now gives "roomBlocks[0]: areas has 2 entries and needs 3". I do not judge the values themselves: whether a count of zero makes sense is for the world module to decide, and I have no ground here for refusing it.

What a caller can notice is the exception. A bad mode or a short array now surfaces as a FormatException, where before it was whatever Enum.Parse or the indexer threw, and misspelt names now throw where they used to slip through. Build is registered as the builder of the game scene, so a wrong file stops that scene from building. I think that is right for a file shipped with the program, but the shipped file should be checked once against the new rules, since a dormant misspelling in it would now show.

I deliberately leave names that appear twice in a list. IndexOf picks the first of them, so such a file builds today with a usable id, and refusing it would be a stricter rule than the problem calls for. The comments on the fields and beside the lookups do need attention, because they currently tell the reader that Build throws or that a missing name becomes some number. They should say which names are required, which may be empty, and that a wrong entry is reported.

A test can work on the object that World returns, since it is cached and its fields are public: misspell a start room and a server name together, call Build, and expect one FormatException whose message contains both roomBlocks and specialObjectPlaces with their indexes. It should put the values back afterwards, because the cache outlives the test. Further cases worth pinning are an empty server name that still gives 0, a persistent location name that passes, a two-entry areas array, a mode in the wrong case, and the unchanged shipped file building without complaint.

@@ -1,11 +1,12 @@
 /*
  * Builds the game scene from the shipped world file, which is parsed once into WorldFile and
- * cached. Build has a Placing fill inactive roots in a fixed order: the enum name containers, the
- * modules, the world holders for rooms, locations and special objects, then the game app with its
- * screens, popups, admin tools and slots, then the activities and the remaining parts. Activate
- * runs last. Holders store ids as indexes into the same name lists that the enum containers
- * receive. CharacterPrefab separately builds the network character prefabs, each as a detached
- * prefab.
+ * cached. Build first checks the rooms, locations and special objects of that file and throws one
+ * error that lists every wrong entry, before anything is placed. It then has a Placing fill
+ * inactive roots in a fixed order: the enum name containers, the modules, the world holders for
+ * rooms, locations and special objects, then the game app with its screens, popups, admin tools
+ * and slots, then the activities and the remaining parts. Activate runs last. Holders store ids as
+ * indexes into the same name lists that the enum containers receive. CharacterPrefab separately
+ * builds the network character prefabs, each as a detached prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,15 @@
         [Serializable]
         public class RoomBlock
         {
+            /// <summary>
+            /// Required: one of the file's rooms, spelled exactly as it is there. Build refuses the
+            /// file otherwise.
+            /// </summary>
             public string startRoom = string.Empty;
             /// <summary>
-            /// Build reads indexes 0, 1 and 2 of rooms and areas, so each array needs at least
-            /// three entries; the default areas {10, 1, 4} become Vector3Int(10, 1, 4).
+            /// Build reads indexes 0, 1 and 2 of rooms and areas, so it refuses a file in which
+            /// either array has fewer than three entries; further entries are ignored. The default
+            /// areas {10, 1, 4} become Vector3Int(10, 1, 4).
             /// </summary>
             public int[] rooms = { 1, 1, 1 };
             public int[] areas = { 10, 1, 4 };
@@ -79,6 +85,10 @@
         [Serializable]
         public class LocationZone
         {
+            /// <summary>
+            /// Required: one of the file's locations or of the program's own persistent ones, spelled
+            /// exactly as it is there. Build refuses the file otherwise.
+            /// </summary>
             public string location = string.Empty;
             public Vector3 center = Vector3.zero;
             public Vector3 size = Vector3.one;
@@ -94,11 +104,18 @@
         public class SpecialObject
         {
             public string name = string.Empty;
+            /// <summary>
+            /// One of the file's specialObjects, or empty for id 0. Build refuses any other name.
+            /// </summary>
             public string server = string.Empty;
+            /// <summary>
+            /// One of the program's persistent local ids, or empty for id 0. Build refuses any other
+            /// name.
+            /// </summary>
             public string local = string.Empty;
             /// <summary>
             /// Build parses this with Enum.Parse, so it must name an ActivationMode member exactly,
-            /// case included, or Build throws.
+            /// case included, or Build refuses the file.
             /// </summary>
             public string mode = nameof(SpecialObjectData.ActivationMode.Server);
             public Vector3 center = Vector3.zero;
@@ -108,12 +125,20 @@
         /// Parsed on first use and cached, so GameSceneParts.WorldParts reads the same rooms list
         /// that Build uses.
         /// </summary>
-        public static WorldFile World => _world ??= JsonUtility.FromJson<WorldFile>(ShippedData.ReadText("event-world.json"));
+        public static WorldFile World => _world ??= JsonUtility.FromJson<WorldFile>(ShippedData.ReadText(WorldFileName));
         static WorldFile _world;
 
+        const string WorldFileName = "event-world.json";
+
+        /// <summary>
+        /// Builds the whole scene. Throws a FormatException that lists every wrong entry when the
+        /// rooms, locations or special objects of the world file do not fit together.
+        /// </summary>
         public static void Build()
         {
             var world = World;
+            // Before the first root exists, so a wrong file leaves no half-built scene behind.
+            Check(world);
             var placing = new Placing();
 
             var enums = placing.Root("Enums");
@@ -144,7 +169,8 @@
                     holder.transform.position = block.center;
                     holder._data._transformRooms = holder.transform;
                     // The index of the start room in world.rooms; with rooms ["None", "Lobby"] and
-                    // startRoom "Lobby" this is 1, and a name missing from the list gives -1.
+                    // startRoom "Lobby" this is 1. Check has already refused a name that is missing
+                    // from the list.
                     holder._data._startRoomId = world.rooms.IndexOf(block.startRoom);
                     holder._data._numRooms = new Vector3Int(block.rooms[0], block.rooms[1], block.rooms[2]);
                     holder._data._numAreas = new Vector3Int(block.areas[0], block.areas[1], block.areas[2]);
@@ -154,9 +180,7 @@
                 placing.Place<LocationHolder>(places, true, zone.location, holder =>
                 {
                     holder.transform.position = zone.center;
-                    // The attribute's persistent names come first and the file's locations follow
-                    // them. If Persistent holds 2 names, the zone of locations[0] gets id 2.
-                    holder._data._locationId = new LocationEnumAttribute().Persistent.Concat(world.locations).ToList().IndexOf(zone.location);
+                    holder._data._locationId = LocationNames(world).IndexOf(zone.location);
                     holder._data._isTracked = zone.tracked;
                     // A zone shows on the map only when it has a map name, and that name is also
                     // its localization id.
@@ -171,10 +195,10 @@
                 placing.Place<SpecialObjectHolder>(places, true, special.name, holder =>
                 {
                     holder.transform.position = special.center;
-                    // A server name missing from specialObjects gives IndexOf -1, which Math.Max
-                    // turns into id 0; the local id below is handled the same way.
+                    // Check lets only an empty name through that is not in its list; IndexOf gives -1
+                    // for it, which Math.Max turns into id 0.
                     holder._data._specialObjectServerId = Math.Max(0, world.specialObjects.IndexOf(special.server));
-                    holder._data._specialObjectLocalId = Math.Max(0, new SpecialObjectLocalEnumAttribute().Persistent.IndexOf(special.local));
+                    holder._data._specialObjectLocalId = Math.Max(0, SpecialObjectLocalNames().IndexOf(special.local));
                     holder._data._activationMode = (SpecialObjectData.ActivationMode)Enum.Parse(typeof(SpecialObjectData.ActivationMode), special.mode);
                 });
 
@@ -197,6 +221,69 @@
             GameSceneParts.Build(placing, modules, places);
             // Last, so every root wakes with the whole scene already in place.
             placing.Activate();
+        }
+
+        // Collects every wrong entry before it throws, so that whoever writes the world file can mend
+        // them all in one go. Each line gives the entry's list and index, then the field.
+        static void Check(WorldFile world)
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < world.roomBlocks.Count; i++)
+                CheckRoomBlock(problems, $"roomBlocks[{i}]", world.roomBlocks[i], world.rooms);
+
+            var locations = LocationNames(world);
+            for (var i = 0; i < world.locationZones.Count; i++)
+                CheckName(problems, $"locationZones[{i}]", nameof(LocationZone.location), world.locationZones[i].location,
+                    locations, "locations or the persistent locations");
+
+            var locals = SpecialObjectLocalNames();
+            for (var i = 0; i < world.specialObjectPlaces.Count; i++)
+                CheckSpecialObject(problems, $"specialObjectPlaces[{i}]", world.specialObjectPlaces[i], world.specialObjects, locals);
+
+            if (problems.Count > 0)
+                throw new FormatException($"{WorldFileName} has wrong entries:\n" + string.Join("\n", problems));
+        }
+
+        static void CheckRoomBlock(List<string> problems, string entry, RoomBlock block, List<string> rooms)
+        {
+            CheckName(problems, entry, nameof(RoomBlock.startRoom), block.startRoom, rooms, "rooms");
+            CheckAxes(problems, entry, nameof(RoomBlock.rooms), block.rooms);
+            CheckAxes(problems, entry, nameof(RoomBlock.areas), block.areas);
+        }
+
+        static void CheckSpecialObject(List<string> problems, string entry, SpecialObject special, List<string> servers, List<string> locals)
+        {
+            // An object may use only one of its two ids, so an empty name is no mistake here.
+            if (!string.IsNullOrEmpty(special.server))
+                CheckName(problems, entry, nameof(SpecialObject.server), special.server, servers, "specialObjects");
+            if (!string.IsNullOrEmpty(special.local))
+                CheckName(problems, entry, nameof(SpecialObject.local), special.local, locals, "the persistent local ids");
+
+            // TryParse takes the same texts as the Enum.Parse in Build.
+            if (Enum.TryParse<SpecialObjectData.ActivationMode>(special.mode, out _)) return;
+            var modes = string.Join(", ", Enum.GetNames(typeof(SpecialObjectData.ActivationMode)));
+            problems.Add($"{entry}: {nameof(SpecialObject.mode)} '{special.mode}' is not one of {modes}");
+        }
+
+        static void CheckName(List<string> problems, string entry, string field, string name, List<string> names, string listName)
+        {
+            if (names.Contains(name)) return;
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add($"{entry}: {field} is empty");
+                return;
+            }
+
+            // The lookup is exact, so a slip in case or a stray space is worth pointing out.
+            var near = names.FirstOrDefault(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            var hint = near == null ? string.Empty : $", did you mean '{near}'?";
+            problems.Add($"{entry}: {field} '{name}' is not in {listName}{hint}");
+        }
+
+        // The x, y and z counts of a block; entries after the third are ignored.
+        static void CheckAxes(List<string> problems, string entry, string field, int[] counts)
+        {
+            if (counts.Length < 3) problems.Add($"{entry}: {field} has {counts.Length} entries and needs 3");
         }
 
         /// <summary>
@@ -261,6 +348,20 @@
                 SceneBuilder.Set(holder, "_slotsId", SlotsId(slots)));
         }
 
+        // The names whose indexes are the location ids. The attribute's persistent names come first
+        // and the file's locations follow them. If Persistent holds 2 names, the zone of locations[0]
+        // gets id 2.
+        static List<string> LocationNames(WorldFile world)
+        {
+            return new LocationEnumAttribute().Persistent.Concat(world.locations).ToList();
+        }
+
+        // The names whose indexes are the local ids of the special objects, all of them the program's own.
+        static List<string> SpecialObjectLocalNames()
+        {
+            return new SpecialObjectLocalEnumAttribute().Persistent.ToList();
+        }
+
         public static int SlotsId(string name)
         {
             // The index among the attribute's persistent slot names, or -1 when the name is not
